Enemy tech upgrades on repeat maps always unlock at fixed times: 480, 900, 1200 and 1800 seconds, or half of that on legendary. A map author cannot move this schedule without changing the script, yet pacing differs a lot between scenarios. Map authors should be able to give the four upgrade times as a map variable named EnemyTechUpgradeTimes, for example "300,600,900,1200". Legendary maps should still halve whatever schedule applies. A missing or malformed value should fall back to today's schedule and log why. Maps that don't set the variable must behave exactly as now.

Today the enemy tech schedule lives entirely inside AddSpecialEnemyBoosts. When upgradeTech is true, it sets four locals, age2 to age5, to 480, 900, 1200 and 1800. On legendary it overwrites them with 240, 450, 600 and 900. It then makes four hand-written calls to UtilsCH_UpgradeTech, pairing TechLevelSet(1) with age2 up to TechLevelSet(4) with age5. Nothing in that path reads a map variable. That stands out, because the rest of this setup code already takes its tuning from map variables: lighting, UseDayNigthCycle, EnemyTeamID and SetWallsAndTowersToAgeS. The upgrade times are the one piece of enemy difficulty pacing a scenario cannot adjust.

The legendary numbers are exactly half of the base numbers. 480/2 is 240, 900/2 is 450, 1200/2 is 600 and 1800/2 is 900. The existing comment says as much. So I can keep one base schedule and multiply it by 0.5 on legendary instead of keeping two literal sets. All of these values are exactly representable as floats, so halving produces the same four numbers the code passes today. With the default schedule nothing changes.

The new input is a comma-separated list in a map variable called EnemyTechUpgradeTimes, matching the shape of EnemyTeamID. It must contain exactly four entries, one for each tech level. Each entry is trimmed and parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. With the invariant culture, "450.5" means the same thing on every machine, and a comma can never be mistaken for a decimal separator. That last point matters, because a comma is also the list separator. This needs the System.Globalization import.

Validation rejects the whole list if any of these hold: the entry count is not four, an entry does not parse, an entry is NaN or infinite, an entry is negative, or an entry is smaller than the one before it. The ascending rule follows the intent that each later tech level unlocks later. A list that let Mythic arrive before Classical is almost certainly a typo. I also reject NaN on purpose, because TryParse accepts "NaN" and it would slip past both comparisons. When the list is rejected, the helper logs an Info line naming the variable and the raw text, then returns the default schedule.

I considered following EnemyTeamID's behaviour, where entries parsed before a bad one keep their effect. That would be wrong here. Half of a schedule mixed with defaults is harder to reason about than an all-or-nothing fallback.

The variable is read once, in CommonMapSetup, before the EnemyTeamID loop. The result then travels down through SetupAiEnemy to AddSpecialEnemyBoosts. Parsing inside AddSpecialEnemyBoosts would repeat the work, and the warning, for every enemy player on every team. Reading once also means the try/catch fallback that sets up team 1 uses the same schedule as the normal path. The read happens even on non-repeat maps, where the times go unused because SetupAiEnemy only calls AddSpecialEnemyBoosts when bIsRepeat is true. The only visible effect there is a possible log line, which tells an author that a malformed value is present even when it does not matter yet.

To carry the schedule, SetupAiEnemy and AddSpecialEnemyBoosts each gain an overload with a trailing float[] parameter. The existing signatures stay and forward with the default schedule. These methods are private, but this is a partial class spread over several files, so another part of it could call them. Keeping the old shapes costs a few lines and removes that risk.

The three-argument AddSpecialEnemyBoosts still forwards with upgradeTech set to true, so its comment stays accurate. The four-argument version now forwards to the five-argument one. The summary on SetupAiEnemy stays on the four-argument forwarder. It remains true, since the market manager and the repeat-only boosts are unchanged.

The default schedule becomes a static readonly array, DefaultEnemyTechUpgradeTimes, so the forwarders and the fallback share one source. The helper returns that array itself rather than a copy. That is safe because AddSpecialEnemyBoosts only reads from it and applies the legendary scale to each element as it passes the value on.

Inside AddSpecialEnemyBoosts, the four hand-written blocks become a loop from level 1 to the array length. Each pass calls UtilsCH_UpgradeTech(iEnemy, new TechLevelSet(level), techUpgradeTimes[level - 1] * timeScale, true), where timeScale is 0.5 on legendary and 1.0 otherwise. The call order stays level 1, 2, 3, 4, with the same final true argument. The comment about reordering calls no longer applies, so I replace it with one that explains the index-to-level pairing and the legendary halving.

Here are two examples. On an elite repeat map with no EnemyTechUpgradeTimes, the helper returns 480, 900, 1200 and 1800, and timeScale is 1.0. The four upgrade calls get exactly the times they get now. On a legendary repeat map with EnemyTechUpgradeTimes set to "300, 600,900 ,1200", trimming makes every entry parse. The list ascends, so the helper returns 300, 600, 900 and 1200, and the calls receive 150, 300, 450 and 600. Under the present code the same map would use 240, 450, 600 and 900 and ignore the variable.

Some inputs fall back. "300,600" has two entries, and "900,600,1200,1800" decreases after the first entry. Both log a message and produce the default schedule. An entry of "5:00" fails to parse and also falls back. A value of "0,0,0,0" is accepted and grants every tech level at the start. That seems a legitimate authoring choice, and it matches the zero-time upgrades ForcePlayerAgeUp already issues.

Some things stay the same. The fortress and guard tower changes, the walls-and-towers trigger, the market manager, ModifyGuardians and the lighting logic are all untouched. The upgradeTech flag still switches the whole block off. A caller that passes false to the four-argument overload still gets no tech upgrades. None of the callers elsewhere in the program use these private methods through the TriggerEffect_ wrappers, so nothing outside this setup path is affected.

A test should pin down a few things. Without the variable, the four UtilsCH_UpgradeTech times are 480, 900, 1200 and 1800, or 240, 450, 600 and 900 on legendary. A valid custom list reaches every enemy on every listed team, and is halved on legendary. Wrong entry counts, descending values, negative values, unparsable entries and "NaN" each fall back to the defaults. Spaces around the numbers are accepted. Decimals parse with a dot regardless of the machine's locale.

@@ -8,6 +8,7 @@
  * age-up helpers issue those wrappers after a CreateTrigger call.
  */
 using System;
+using System.Globalization;
 
 public partial class RMScript : RandomMap
 {
@@ -374,6 +375,10 @@
 
 	// END: DLC Event Definitions
 
+	// Default times in seconds at which enemies on repeat maps receive tech levels 1 to 4. The map
+	// variable EnemyTechUpgradeTimes can replace them; legendary maps halve whichever set applies.
+	private static readonly float[] DefaultEnemyTechUpgradeTimes = { 480.0f, 900.0f, 1200.0f, 1800.0f };
+
 	private void CommonMapSetup(bool bIsRepeat, bool bIsElite, bool bIsLegendary)
 	{
 		// The variable name keeps the Nigth spelling, so maps must use that exact spelling. When
@@ -386,6 +391,10 @@
 		{
 			SetMapLighting(bIsRepeat);
 		}
+
+		// The enemy tech upgrade schedule is read once, so every enemy team shares it and an invalid
+		// EnemyTechUpgradeTimes is reported only once.
+		var techUpgradeTimes = GetEnemyTechUpgradeTimes();
 
 		// EnemyTeamID holds a comma-separated list of 1-based team numbers, and each is shifted
 		// down by one before use. Example: "2,3" sets up teams 1 and 2.
@@ -403,7 +412,7 @@
 						// in "2,,3". Teams set up before that piece keep their setup, and the
 						// catch block then also sets up team 1.
 						var teamId = Convert.ToInt32(teamIdStr) - 1;
-						SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, teamId);
+						SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, teamId, techUpgradeTimes);
 					}
 				}
 				else
@@ -420,7 +429,7 @@
 		{
 			Info("There wasn't a vaild EnemyTeamID");
 			// Team 1 is what an EnemyTeamID of "2" would produce after the minus-one shift.
-			SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, 1);
+			SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, 1, techUpgradeTimes);
 		}
 
 		// Runs once after all enemy teams are handled, whether or not the fallback fired.
@@ -433,13 +442,20 @@
 	/// </summary>
 	private void SetupAiEnemy(bool bIsRepeat, bool bIsElite, bool bIsLegendary, int teamId)
 	{
+		// Uses the default tech upgrade schedule.
+		SetupAiEnemy(bIsRepeat, bIsElite, bIsLegendary, teamId, DefaultEnemyTechUpgradeTimes);
+	}
+
+	private void SetupAiEnemy(bool bIsRepeat, bool bIsElite, bool bIsLegendary, int teamId,
+		float[] techUpgradeTimes)
+	{
 		// NOTE: don't add DPS handlers or anything s.t. that can DEBUFF the player as base game buffs them with Easy and hard mode both compared to FE.
 		AddMarketManager(bIsRepeat, bIsLegendary, teamId);
 
 		if (bIsRepeat)
 		{
 			// factor in the modifier here for global map suffix modifier R.
-			AddSpecialEnemyBoosts(bIsElite, bIsLegendary, teamId);
+			AddSpecialEnemyBoosts(bIsElite, bIsLegendary, teamId, true, techUpgradeTimes);
 		}
 	}
 
@@ -650,6 +666,44 @@
 		}
 	}
 
+	// Reads EnemyTechUpgradeTimes, a comma-separated list of four times in seconds for enemy tech
+	// levels 1 to 4, e.g. "480,900,1200,1800". Values use a dot as decimal separator, must not be
+	// negative and must not decrease from one level to the next. A missing or invalid list falls
+	// back to the default schedule as a whole. Legendary maps halve whichever schedule is used.
+	private float[] GetEnemyTechUpgradeTimes()
+	{
+		var timesStr = VariableGet("EnemyTechUpgradeTimes", string.Empty);
+		if (string.IsNullOrEmpty(timesStr))
+		{
+			return DefaultEnemyTechUpgradeTimes;
+		}
+
+		var parts = timesStr.Split(new char[] { ',' });
+		if (parts.Length != DefaultEnemyTechUpgradeTimes.Length)
+		{
+			Info("There wasn't a valid EnemyTechUpgradeTimes:[" + timesStr + "], using defaults");
+			return DefaultEnemyTechUpgradeTimes;
+		}
+
+		var times = new float[parts.Length];
+		for (var i = 0; i < parts.Length; i++)
+		{
+			float seconds;
+			if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+			    float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0.0f ||
+			    (i > 0 && seconds < times[i - 1]))
+			{
+				Info("There wasn't a valid EnemyTechUpgradeTimes:[" + timesStr + "], using defaults");
+				return DefaultEnemyTechUpgradeTimes;
+			}
+
+			times[i] = seconds;
+		}
+
+		Info("EnemyTechUpgradeTimes: Custom: Times:[" + timesStr + "]");
+		return times;
+	}
+
 	private void AddSpecialEnemyBoosts(bool bIsElite, bool bIsLegendary, int nTeam)
 	{
 		// The shorter overload always enables the timed tech upgrades.
@@ -657,6 +711,13 @@
 	}
 
 	private void AddSpecialEnemyBoosts(bool bIsElite, bool bIsLegendary, int nTeam, bool upgradeTech)
+	{
+		// Uses the default tech upgrade schedule.
+		AddSpecialEnemyBoosts(bIsElite, bIsLegendary, nTeam, upgradeTech, DefaultEnemyTechUpgradeTimes);
+	}
+
+	private void AddSpecialEnemyBoosts(bool bIsElite, bool bIsLegendary, int nTeam, bool upgradeTech,
+		float[] techUpgradeTimes)
 	{
 		// Uses the same enemy filter as the DPS handlers: index from 1, team must match, and the
 		// player must not be human.
@@ -708,42 +769,17 @@
 				// Upgrade Enemy Military Tech - with  Time
 				if (upgradeTech)
 				{
-					// 8 Minutes is the pop technology cutoff:
-					var age2 = 480.0f;
-					// Times are in seconds, with 480 matching the eight-minute cutoff above. Each
-					// later tech level unlocks at a later time.
-					var age3 = 900.0f;
-					var age4 = 1200.0f;
-					var age5 = 1800.0f;
-
-					if (bIsLegendary)
+					// Times are in seconds. Entry i of techUpgradeTimes is the time for tech level
+					// i + 1: Iron, Classical, Heroic and Mythic Age. The default schedule starts at
+					// 480, the 8 minute pop technology cutoff.
+					// Legendary halves every time, so the defaults 480, 900, 1200 and 1800 become
+					// 240, 450, 600 and 900.
+					var timeScale = bIsLegendary ? 0.5f : 1.0f;
+					for (var level = 1; level <= techUpgradeTimes.Length; level++)
 					{
-						// Legendary halves every time: 480, 900, 1200 and 1800 become 240, 450,
-						// 600 and 900.
-						age2 = 240.0f;
-						age3 = 450.0f;
-						age4 = 600.0f;
-						age5 = 900.0f;
+						var iTechLevel = new TechLevelSet(level);
+						UtilsCH_UpgradeTech(iEnemy, iTechLevel, techUpgradeTimes[level - 1] * timeScale, true);
 					}
-
-
-					// Tech level 1 - Iron Age
-					var iTechLevel = new TechLevelSet(1);
-					// Tech levels 1 to 4 are paired in order with age2 to age5. Reordering these
-					// calls changes which time each level gets.
-					UtilsCH_UpgradeTech(iEnemy, iTechLevel, age2, true);
-
-					// Tech level 2 - Classical Age 
-					iTechLevel = new TechLevelSet(2);
-					UtilsCH_UpgradeTech(iEnemy, iTechLevel, age3, true);
-
-					// Tech level 3 - Heroic Age 
-					iTechLevel = new TechLevelSet(3);
-					UtilsCH_UpgradeTech(iEnemy, iTechLevel, age4, true);
-
-					// Tech level 4 - Mythic
-					iTechLevel = new TechLevelSet(4);
-					UtilsCH_UpgradeTech(iEnemy, iTechLevel, age5, true);
 				}
 			}
 		}
